When a feed lists a version without a description and the package file can't then be fetched, `info` returns empty details but gives no reason. A feed that can't supply the package should produce a problem line, as a failed download already does.

`Details` falls back to the package's own nuspec when the feed's metadata has no description. Two cases fail quietly. In one, `GetResourceAsync<FindPackageByIdResource>` returns null. In the other, `CopyNupkgToStreamAsync` returns false because the feed has no nupkg for that id and version. Both are folded into the `if` condition, so `nuspec` stays null and the result has `DetailsAvailable: false`, no description and no dependency groups. Nothing is added to `problems`. Only an exception reaches the catch, which writes "the details of … couldn't be read: …". The user sees a version with empty details and can't tell whether the package has none or the feed wouldn't hand it over.

The file already has a convention for this. When a resource is missing, `SearchAsync` and `InfoAsync` throw an `InvalidOperationException` ("… has no search service.", "… has no package metadata service.") inside the try, and the catch turns it into a problem line. I'll do the same here. A missing download resource throws "{feed.Source} has no package download service.", and a false copy result throws "{feed.Source} has no package file for it.". The existing catch then adds them with the feed name and version prefix it already uses. I prefer this to a separate flag checked after the try, because every reason for a missing nuspec then goes through one place with one wording. The exception message text in the catch stays as it is.

Nothing else in `Details` changes. The `PackageDetails` built afterwards still keys off `nuspec is null`, so `DetailsAvailable` and the empty fields stay the same. The only change is that `problems` now says why. Cancellation is unaffected because the catch still excludes `OperationCanceledException`. The comment above the fallback gains a clause saying that a package that can't be fetched becomes a problem line.

Take an example. A registration feed "local" lists Acme.Json 1.0.0 with no description, and the nupkg is absent. Today the result has `DetailsAvailable: false` and no problems. After the change it is still `DetailsAvailable: false`, but `problems` also holds "local: the details of Acme.Json 1.0.0 couldn't be read: <source> has no package file for it.". A test should pin exactly that line for a feed whose registration has no matching package file.

@@ -184,17 +184,20 @@
 
         // Every nuspec has a description, so metadata without one comes from a feed that lists
         // versions only (a registration of bare catalog entries): the details are read from the
-        // package's own nuspec instead.
+        // package's own nuspec instead, and a package the feed can't supply is a problem line.
         NuspecReader? nuspec = null;
         try
         {
+            FindPackageByIdResource byId = await Repository(feed).GetResourceAsync<FindPackageByIdResource>(cancellationToken)
+                ?? throw new InvalidOperationException($"{feed.Source} has no package download service.");
             using var nupkg = new MemoryStream();
-            if (await Repository(feed).GetResourceAsync<FindPackageByIdResource>(cancellationToken) is { } byId
-                && await byId.CopyNupkgToStreamAsync(metadata.Identity.Id, metadata.Identity.Version, nupkg, cache, NullLogger.Instance, cancellationToken))
-            {
-                using var reader = new PackageArchiveReader(nupkg);
-                nuspec = reader.NuspecReader;
-            }
+            if (!await byId.CopyNupkgToStreamAsync(metadata.Identity.Id, metadata.Identity.Version, nupkg, cache, NullLogger.Instance, cancellationToken))
+            {
+                throw new InvalidOperationException($"{feed.Source} has no package file for it.");
+            }
+
+            using var reader = new PackageArchiveReader(nupkg);
+            nuspec = reader.NuspecReader;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
